The round timer accepts a configured play duration of zero or less without complaint. The act then ends about a second after it starts, and the label shows odd text like "00:0" or "00:-5". Restarting the timer after it has reached zero quietly ends the act a second time. Invalid durations and restarts with no time left should be caught and reported clearly. Durations the label cannot display should also be flagged.

Today `Awake` copies `currentGamePlayDuration` into `timeLeft` without checking it. The stage buttons set that static from the game variables before the scene loads, so one bad value there passes straight through. With a duration of 0, `Start` writes "00:0". The first tick while Playing takes `timeLeft` to -1, which is clamped to 0, and `OnActOver` fires after one second. With -5 the label reads "00:-5" and the same early end follows. Nothing says why the act was over almost at once. The existing comment also says the label format assumes less than 100 seconds, yet nothing warns when a longer duration is configured and the label would read "00:120".

The second gap is in the two start methods. Both cancel and restart `InvokeRepeating` whatever `timeLeft` is. Once the act has ended, `timeLeft` sits at 0. Another `StartUpdatingTime` would tick it to -1, take the `timeLeft <= 0` branch, and call `OnActOver` a second time. The video-reward path sets `timeLeft = 15` before invoking `StartUpdatingTime`, and the in-app path probably only resumes an act that still has time left. So a restart at zero is a mistake, and it should be reported rather than end the act twice.

In `Awake` I log an error for a non-positive duration and fall back to 60 seconds, the same value the static field starts with. I do not want a broken configuration to end every round in a second. A duration of 100 or more only gets a warning, because clamping it would change gameplay just to suit the label. I leave the static itself alone: the rules test asserts that it equals the practice-studio value, and other code may read it back. Everything else in `Awake`, including hiding the label outside the practice studio, stays as it is.

For the start paths I move the shared body into one private method, so the check is written once and not copied into both. `StartUpdatingTime` keeps its tutorial branch and its public name. This matters because the video screen calls it by name through `Invoke`. The tutorial variant now uses the same method. The method takes the caller's name so the warning says which entry point was misused. When `timeLeft` is 0 or below it logs the warning and returns: no invoke is scheduled, the label is not refreshed, and `isUpdating` is left unchanged. For any positive `timeLeft` the behaviour is the same as before: cancel, repeat every second, refresh the label, and set `isUpdating`.

A test should pin down three things. First, a duration of 0 or -5 leaves `timeLeft` at 60 with an error logged. Second, a duration of 45 leaves it at 45 with nothing logged. Third, calling `StartUpdatingTime` with `timeLeft` at 0, outside the tutorial, keeps `isUpdating` false and never reaches `OnActOver`. Setting `timeLeft` to 15 first should still start normally.

@@ -15,6 +15,15 @@
 		instance = this;
 		// Read in Awake, so currentGamePlayDuration must be set before the scene loads.
 		timeLeft = currentGamePlayDuration;
+		if(timeLeft <= 0){
+			// Same value the static starts with, so a bad setting still gives a playable round.
+			const int fallbackGamePlayDuration = 60;
+			Debug.LogError("TimeManager: currentGamePlayDuration is " + currentGamePlayDuration + ", it must be above 0; using " + fallbackGamePlayDuration + " seconds instead.");
+			timeLeft = fallbackGamePlayDuration;
+		}
+		else if(timeLeft >= 100){
+			Debug.LogWarning("TimeManager: currentGamePlayDuration is " + currentGamePlayDuration + ", the timer label only shows durations under 100 seconds correctly.");
+		}
 		if(Game.currentStage != Game.StageType.PracticeStudio){
 			timeLabel.gameObject.SetActive(false);
 		}
@@ -35,15 +44,21 @@
 		{
 		}
 		else{
-			// Cancel first so a repeated start never runs two timers at double speed.
-			CancelInvoke("UpdateTime");
-			InvokeRepeating("UpdateTime", 1.0f, 1.0f);
-			Start();//update label
-			isUpdating = true;
+			BeginUpdatingTime("StartUpdatingTime");
 		}
 	}
 
 	public void StartUpdatingTimeInTutorial(){
+		BeginUpdatingTime("StartUpdatingTimeInTutorial");
+	}
+
+	void BeginUpdatingTime(string caller){
+		// With no time left the first tick would call OnActOver again, so refuse to start.
+		if(timeLeft <= 0){
+			Debug.LogWarning("TimeManager: " + caller + " called with timeLeft " + timeLeft + ", the act is already over; set timeLeft above 0 before starting the timer again.");
+			return;
+		}
+		// Cancel first so a repeated start never runs two timers at double speed.
 		CancelInvoke("UpdateTime");
 		InvokeRepeating("UpdateTime", 1.0f, 1.0f);
 		Start();//update label
